The primary skill picks its target on every machine separately. The owner locks its indicator on one body and decides from that body whether to refund the charge. The server picks again on its own and shoots whatever it finds. When the two picks differ, the owner can lose a charge to a shot that never happens, or get a refund and a real shot at once.

The primary should work like the special already does. The owner's choice of target and cast time should reach the other peers, so the server shoots exactly the body the owner saw highlighted.

Today the primary state computes two things in OnEnter: `duration` from `SmolderBalance.PrimaryCastTime` and the clamped attack speed, and `target` from `SmolderCombat.PrimaryTarget(characterBody)`. It does this on whatever peer runs OnEnter, so the authority, the server and every other client each run their own selection. The authority then locks its `SmolderTargetTracker` on its own pick, and that pick is what the player sees as the indicator.

The trouble shows up at fire time. The refund branch runs where `NetworkServer.active || isAuthority`. The projectile branch runs only where `NetworkServer.active && validTarget`. On a host these are the same machine and the same `target`, so nothing can go wrong. For a remote owner they are two machines. Each has its own `target` from its own call to `PrimaryTarget`, using its own view of positions and its own aim.

Suppose the owner's pick is body A and the server's pick is nothing, because the server's copy of the aim or positions is a little behind. The authority sees a live A, so `validTarget` is true and it skips the refund. The server sees `target == null`, so it neither fires nor matters for the owner's stock. The charge is spent and no flame leaves. The reverse case also happens. The owner finds nothing and refunds, while the server finds some body B and fires at it. That is a free shot at a body the player never saw highlighted. Even when both find someone, they can find different someones, and then the indicator lies.

The special has already solved the same kind of problem for its direction. The authority computes the flat direction in OnEnter and writes it in `OnSerialize`. Other peers read it in `OnDeserialize`, which sets `receivedDirection`, and OnEnter skips its own computation when that flag is set. The file's header comment describes exactly this. The natural fix for the primary is the same pattern: the authority decides, the state carries the decision across, and other peers adopt it. I prefer this to any attempt at making `PrimaryTarget` itself deterministic across peers. Its inputs are aim and positions, and those are simply not identical on different machines. Nothing short of sending the answer makes the peers agree.

The body goes across as its GameObject. `NetworkWriter.Write(GameObject)` writes the object's network id, and `NetworkReader.ReadGameObject` resolves it back to the local copy, or to null if this peer no longer has that object. A CharacterBody always sits on a networked object, so that is enough. A null target writes as an empty id and reads back as null, so "the owner found nothing" survives the trip unchanged. After reading, I take `GetComponent<CharacterBody>()` on the object, guarded against null.

I also send `duration`. Attack speed is a synced stat, but it can shift between the moment the owner enters the state and the moment the server does, for example when a buff lands or expires. The refund check and the fire check both compare `fixedAge >= duration`, so agreeing on the cast time keeps the two judgements lined up. It also keeps the tracker lock and aim mode the same length everywhere. It costs four bytes and follows the same rule as the target: the owner's numbers are the ones that count.

On the receiving side, OnEnter checks a single flag set in OnDeserialize, `receivedCast`. If it is set, the state keeps the replicated duration and target. Otherwise it computes both as before. The clamp comment moves inside that branch with the computation it describes. The authority never deserializes its own state, so it always takes the computing path. On a host, which is both server and authority, nothing changes at all.

This relies on the state machine calling OnDeserialize before OnEnter on receiving peers, and on serializing the authority's state after its OnEnter has run. The special's `receivedDirection` check already depends on both orders, so this is probably how the machine behaves. Still, I want to confirm it against the primary's behaviour in a remote session.

I thought about one edge case: what the server should do when the authority had a target but the server cannot resolve it. That happens when the body was destroyed in the moment between the owner's pick and the state arriving. One option is to fall back to a local `PrimaryTarget` call. I am deliberately not doing that. If the body is gone on the server, it will very likely be gone, or dead, on the owner too by the time `fixedAge` reaches `duration`. The owner's `validTarget` then comes out false and it refunds. A server-side fallback would fire at some other body on top of that refund, which is exactly the free-shot case I am removing. Leaving the server with a null target keeps the two sides consistent: no shot, charge refunded.

A narrower race remains. The target can die right at the fire moment, and the owner's replicated health may still say alive while the server's says dead. Then the server skips the shot and the owner keeps the charge spent. That window is one health update wide, much smaller than today's wholesale disagreement. Closing it would need a message from server to owner, which this state has no channel for. I am leaving it.

A few comments also need to follow the code. The file header should say that the primary, like the special, serializes the authority's choice. The tracker comment can now truthfully say the server shoots the locked body too. The refund comment should explain that the server and owner now judge the same body, which is why letting both adjust stock is safe. The audio cue `Q_cast` keys off `target != null`, so other peers now play it exactly when the owner found someone, instead of according to their own pick.

Nothing outside the state changes shape. The class name and its base type stay the same, so the `is SmolderFireBreath` and `typeof(SmolderFireBreath)` checks elsewhere behave as before. The wire contents of this state do change, though, from nothing extra to a float and a network id. That means every peer in a session has to run the same build, the same assumption the special's serialized direction already makes.

A remote-session test should pin down the following. Have the owner aim so it locks body A while the server's own pick would be different, and check that the projectile goes to A. Aim at nothing and check that the server never fires while the owner's stock is refunded. Kill the locked body during the windup and check that the owner gets its charge back and no projectile spawns. On a host, the timing, refund and shot should be exactly as before.

@@ -2,8 +2,8 @@
  * Three skill states that each fire a projectile after a timed delay. Each decides its aim on
  * entry or at fire time and spawns the projectile only on the server, through
  * SmolderProjectiles.Fire with a new SmolderCast of the body. Once its duration passes, the
- * authority returns the machine to the main state. The special also serializes its flat aim
- * direction so every peer uses the same one.
+ * authority returns the machine to the main state. The primary serializes the authority's cast
+ * time and target body, and the special its flat aim direction, so every peer uses the same ones.
  */
 using EntityStates;
 using RoR2;
@@ -18,16 +18,24 @@
         float duration;
         bool fired;
         CharacterBody target;
+        // Set by OnDeserialize once the authority's cast time and target have arrived; the peer
+        // then keeps them instead of choosing its own.
+        bool receivedCast;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // Attack speed is clamped to 1–2.5, so the cast time drops at most to 40% of base, and
-            // speeds below 1 don't lengthen it.
-            duration = SmolderBalance.PrimaryCastTime / Mathf.Clamp(attackSpeedStat, 1f, 2.5f);
-            target = SmolderCombat.PrimaryTarget(characterBody);
-            // Locking the tracker keeps the indicator on the same body this state will shoot; ?.
-            // skips bodies without a tracker.
+            // Only the authority picks; the server and other clients use what it sent, so the
+            // server shoots the body the owner saw highlighted, or nothing if the owner found none.
+            if (!receivedCast)
+            {
+                // Attack speed is clamped to 1–2.5, so the cast time drops at most to 40% of base, and
+                // speeds below 1 don't lengthen it.
+                duration = SmolderBalance.PrimaryCastTime / Mathf.Clamp(attackSpeedStat, 1f, 2.5f);
+                target = SmolderCombat.PrimaryTarget(characterBody);
+            }
+            // Locking the tracker keeps the indicator on the same body this state, and through the
+            // replicated target the server, will shoot; ?. skips bodies without a tracker.
             characterBody.GetComponent<SmolderTargetTracker>()?.LockTarget(target, duration);
             StartAimMode(duration + 0.5f, false);
             if (target != null) SmolderAudio.Play("Q_cast", characterBody.corePosition, 0.55f);
@@ -40,7 +48,8 @@
                 fired = true;
                 bool validTarget = target != null && target.healthComponent != null && target.healthComponent.alive;
                 // The refund runs wherever the server or the authority is active, so both the host
-                // and a remote owner adjust their stock.
+                // and a remote owner adjust their stock. Both judge the same replicated body, so a
+                // refund here means the server is not firing either.
                 if (!validTarget && (NetworkServer.active || isAuthority))
                 {
                     GenericSkill primary = skillLocator != null ? skillLocator.primary : null;
@@ -55,6 +64,26 @@
                 }
             }
             if (fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
+        }
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            // OnDeserialize reads these back in the same order. The body travels as its network
+            // object, so each peer resolves it to its own copy, or to nothing if it is gone there.
+            writer.Write(duration);
+            writer.Write(target != null ? target.gameObject : null);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            duration = reader.ReadSingle();
+            GameObject targetObject = reader.ReadGameObject();
+            // A body the owner locked but this peer no longer has stays null: the server then
+            // skips the shot, and the owner refunds once it sees the body gone as well.
+            target = targetObject != null ? targetObject.GetComponent<CharacterBody>() : null;
+            receivedCast = true;
         }
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
     }
